A box of 32-bit integers can only be asked about one value at a time. Callers who want to know whether it holds all or some of several values, or of a whole stretch of consecutive integers, must write their own loops and settle empty input and the top of the integer range themselves. Boxes should answer these questions directly: all, any, how many, and, for a given group, which are held and which are missing. Every existing subclass should gain this unchanged and be free to answer faster. Existing members and results stay as they are.

The only membership question this class offers is the abstract Has, which takes one int and returns a bool. Next to it stand IsEmpty and LinearRepresentation, also abstract. Everything a caller wants to know about more than one value therefore has to be put together outside the box, one Has call after another.

That loop is short, but it hides decisions. Someone has to choose what an empty group means, whether a repeated value counts twice, and how to walk a stretch of integers that ends at int.MaxValue without the counter wrapping. If each caller decides alone, the answers will probably drift apart. The common base of all integer boxes is the natural place to decide once, because Has and IsEmpty are already guaranteed there for every subclass.

I see two families of questions. The first takes a group of integers as an IEnumerable<int>: HasAll, HasAny, CountHeld, Held and Missing. The second takes two bounds, both included: HasInterval, HasAnyInInterval and CountHeldInInterval. The bounds form could be expressed through the group form, but the caller would then have to generate the sequence, and generating it safely up to int.MaxValue is exactly the part that is easy to get wrong.

The obvious alternative is to build on LinearRepresentation and walk the contents of the box. I decide against it. It would visit everything the box holds even for a group of two values, and a box whose contents are computed rather than stored may have a long or endless linear view. Walking that view probably also moves a position that other code relies on. Asking Has only about the values the caller cares about keeps the work proportional to the question.

Another option is to make the new questions abstract, like Has. That would break every existing subclass until each one is extended, for no gain, since a correct answer already follows from Has. Making them public virtual gives each subclass a working version at once and still lets one override it; a box that stores bounds, for instance, could settle an interval question by comparing ends. The interface the class implements is best left alone, because widening it would force other implementers to change. The class summary should say so, since it means a caller needs a reference of the class type to reach these members.

Take a box that holds 2, 3 and 5. Today a caller with the group 2, 4, 5 gets true, false and true from three separate calls and has to combine them. With the new members, HasAll on that group returns false and stops at 4 without asking about 5; HasAny returns true as soon as 2 is found; CountHeld gives 2; Held gives 2 and 5; Missing gives just 4.

Repeats need a rule. For the group 2, 4, 4 the same box gives a CountHeld of 1 and a Missing of 4, 4. I count and report every position as given, and do not collapse duplicates. This needs no extra set to remember what has been seen, it keeps the caller's order, and it gives a handy relation: as long as the box does not change, the lengths of Held and Missing together equal the length of the group, and CountHeld equals the length of Held.

An empty group follows ordinary logic: HasAll is true, HasAny is false, CountHeld is 0, and both arrays are empty. A null group is a mistake, not an empty group, so it raises ArgumentNullException. The check comes before IsEmpty is consulted in HasAny and CountHeld, so a null group fails in the same way on an empty box as on a full one and does not hide until the box happens to fill up.

For intervals on the same box, HasInterval(2, 3) is true and HasInterval(2, 5) is false, because 4 is absent. HasAnyInInterval(4, 5) is true and CountHeldInInterval(2, 5) is 3. When low is greater than high the interval contains nothing, so the three answers are true, false and 0, matching the empty group. I prefer that to an exception, because an interval that shrinks to nothing is a normal result of computed bounds.

The top of the range deserves care. With an int counter and the test v <= high, an upper bound of int.MaxValue never ends the loop: after 2147483647 the counter wraps to the lowest int and goes on. I use a long counter and cast back to int for the call to Has. For HasInterval(int.MaxValue, int.MaxValue) the counter asks once about 2147483647, then becomes 2147483648 and the loop stops. The cast is always safe, because the counter never exceeds high inside the body. The counts are long as well, since a full interval contains more integers than an int can express.

IsEmpty serves as an early exit where it really saves work. Without it, HasAnyInInterval or CountHeldInInterval over a wide interval would ask an empty box about every single integer. HasAll and HasInterval do not need it, because an empty box already fails at the first value. The exit rests on an agreement between the two abstract members: a box that says it is empty must answer false to Has for everything. That is what the words mean, but I want it written beside the new members so that subclass authors know it matters.

Held and Missing return arrays and not lazily filtered sequences. A lazy result would ask Has at the moment the caller reads it, so changing the box in between would silently change the answer, and the null check would be delayed too. An array fixes the answer when the question is asked. One hazard remains for every group member: the sequence is read while Has is running, so a sequence tied to the box's own traversal could be disturbed if Has moves something. Copying the group first would avoid that, but it would cost the early stop in HasAll and HasAny, so I state it as a condition in the comment.

The public _object_comparison flag raises the question of which comparison applies. The new members never read it; whatever Has decides for a single value holds for the group as well. Anything else could let HasAll on a group of one disagree with Has on the same value. The comment on the flag should say this, and the opening description of the class also needs adjusting, because it says that nearly every other member just forwards to a static helper, which fits less well once the class answers questions itself.

A test needs only a small concrete box that holds 2, 3 and 5 and records the calls to Has. It should pin down the answers above, the early stop at 4, the repeats in Missing, the empty and null groups, the reversed interval, and the interval ending at int.MaxValue. A second, empty box should confirm that HasAnyInInterval over the full int range returns false without a single Has call. It still has to be checked that no subclass already declares a member under one of the new names, as that would hide the inherited one and draw a warning.

@@ -1,6 +1,7 @@
 /*
  * Gives boxes of 32-bit integers a common abstract base: subclasses supply membership testing,
- * emptiness and a linear view, and nearly every other member forwards to a static helper, passing
+ * emptiness and a linear view. Questions about a group or an interval of integers are answered here
+ * from Has and IsEmpty alone, while most other members forward to a static helper, passing
  * this. Container queries and the comparison switches go to AccessImpl.ContainerInteger_32, while
  * type queries, equality, copying, cloning, printing and defaults go to KernelImpl.Any. The
  * instance holds only two pieces of state, the object-comparison flag and the generic type given
@@ -8,6 +9,7 @@
  * so CLR callers see the same equality and text as library callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
 using IxbeNix.Runtime;
@@ -26,7 +28,9 @@
 	/// Abstract, so only subclasses are created; each must implement Has, IsEmpty and
 	/// LinearRepresentation and pass an RT_GENERIC_TYPE to the constructor. The attributes register
 	/// the name BOX with int as its type argument and tie the class to the Storage.BoxInteger_32
-	/// interface it also implements.
+	/// interface it also implements. The group and interval queries, from HasAll to
+	/// CountHeldInInterval, are not part of that interface; every subclass inherits them and may
+	/// override any that it can answer faster than by repeated calls to Has.
 	/// </summary>
 	[Serializable]
 	[TORDADOR_NAME_ATTRIBUTE("BOX", new Type[] {typeof(int)})]
@@ -38,9 +42,64 @@
 	public abstract bool IsEmpty();
 	public abstract IxbeNix.Library.Base.Structures.Traversing.LinearInteger_32 LinearRepresentation();
 
+		#region Questions about a group of integers
+		// These members rest on Has and IsEmpty only, and rely on the two agreeing: a box that
+		// reports itself empty must answer false to Has for every value. LinearRepresentation is
+		// left alone, so a box whose linear view is costly or endless can still be asked. The
+		// sequence is read while Has is being called, so it must not be one that a call to Has
+		// on this box disturbs.
+
+		/// <summary>
+		/// Does the box hold every one of the values? Stops at the first one that is not held;
+		/// an empty sequence gives true.
+		/// </summary>
+		public virtual bool HasAll (IEnumerable<int> values) {
+			RequireValues(values);
+			foreach (int v in values) {
+				if (!Has(v)) return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Does the box hold at least one of the values? Stops at the first one that is held;
+		/// an empty sequence gives false.
+		/// </summary>
+		public virtual bool HasAny (IEnumerable<int> values) {
+			RequireValues(values);
+			if (IsEmpty()) return false;
+			foreach (int v in values) {
+				if (Has(v)) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// How many of the values does the box hold? A value given twice counts twice.
+		/// </summary>
+		public virtual long CountHeld (IEnumerable<int> values) {
+			RequireValues(values);
+			if (IsEmpty()) return 0;
+			long count = 0;
+			foreach (int v in values) {
+				if (Has(v)) count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// The values that the box holds, in the order given and with repeats kept.
+		/// </summary>
+		public virtual int[] Held (IEnumerable<int> values) =>
+			ValuesWhereHas(values, true);
+		/// <summary>
+		/// The values that the box does not hold, in the order given and with repeats kept.
+		/// </summary>
+		public virtual int[] Missing (IEnumerable<int> values) =>
+			ValuesWhereHas(values, false);
+		#endregion
+
 		// Public flag read by ObjectComparison and written by _set_ObjectComparison;
 		// CompareObjects and CompareReferences only hand this to the helper and never touch the
-		// field directly in this class.
+		// field directly in this class. The group and interval queries do not read it either:
+		// whatever Has decides for one value holds for many.
 		[TORDADOR_NAME_ATTRIBUTE ("object_comparison")] public bool _object_comparison;
 		// Stored once by the constructor and returned by ____type; StandardTwin's memberwise copy
 		// carries it into the copy.
@@ -73,6 +132,45 @@
 		[DebuggerStepThrough,DebuggerHidden]
 		public virtual void CompareReferences () =>
 			AccessImpl.ContainerInteger_32._CompareReferences(this); 
+		#region Questions about an interval of integers
+		// Both bounds are included, and low greater than high means an interval without any
+		// integers. The loops count in long, because an int counter would wrap round and never
+		// pass an upper bound of int.MaxValue.
+
+		/// <summary>
+		/// Does the box hold every integer from low to high? An empty interval gives true.
+		/// </summary>
+		public virtual bool HasInterval (int low, int high) {
+			for (long v = low; v <= high; v++) {
+				if (!Has((int) v)) return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Does the box hold at least one integer from low to high? An empty interval gives
+		/// false.
+		/// </summary>
+		public virtual bool HasAnyInInterval (int low, int high) {
+			// Spares an empty box a call to Has for each integer of a wide interval.
+			if (IsEmpty()) return false;
+			for (long v = low; v <= high; v++) {
+				if (Has((int) v)) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// How many different integers from low to high does the box hold? The result is long
+		/// because the widest interval has more integers than an int can count.
+		/// </summary>
+		public virtual long CountHeldInInterval (int low, int high) {
+			if (IsEmpty()) return 0;
+			long count = 0;
+			for (long v = low; v <= high; v++) {
+				if (Has((int) v)) count++;
+			}
+			return count;
+		}
+		#endregion
 		// From here to DefaultPointer, every member but StandardTwin forwards to KernelImpl.Any,
 		// so identity, equality, copying and printing are shared logic rather than box-specific
 		// code.
@@ -202,6 +300,22 @@
 		#endregion
 		
 
+		// Rejects a null group before the box itself is asked anything, so that the mistake shows
+		// on an empty box too.
+		private static void RequireValues (IEnumerable<int> values) {
+			if (values == null) throw new ArgumentNullException("values");
+		}
+		// Collects the values for which Has answers held. The result is an array, so a later
+		// change to the box does not alter it.
+		private int[] ValuesWhereHas (IEnumerable<int> values, bool held) {
+			RequireValues(values);
+			var found = new List<int>();
+			foreach (int v in values) {
+				if (Has(v) == held) found.Add(v);
+			}
+			return found.ToArray();
+		}
+
 		// The only constructor, so every subclass must supply the generic type that ____type later
 		// returns.
 		public BoxInteger_32(RT_GENERIC_TYPE t0) { _generator_type = t0; }
